NavigationFrameAdapter can report views that are not in the frame. If the frame is disposed while a view is still being brought in, hiding announces that view as added, when only the view that was showing should be reported as removed, with the hide request. If a listener starts another change from inside ViewRemoved and it finishes at once, the rest of the outer notification carries the wrong key, possibly an empty one. Each completed change should be announced with its own keys and request, and changes should be announced in the order they complete, even when listeners navigate.

The adapter keeps its knowledge of the frame in three strings, `_oldViewKey`, `_existingViewKey` and `_newViewKey`. When a change completes, `OnFrameContentChanged` shifts them: old takes existing, existing takes new, new becomes empty. The events are then worked out from the fields. That is sound only if every completion belongs to the change whose key is pending, and if nothing shifts the fields again until both events are out. Neither condition is guaranteed by the code.

The first assumption breaks in the hide path for a disposed frame. That path calls `OnFrameContentChanged` by hand with a fresh `ContentChangedEventArgs`, and relies on `_newViewKey` being empty. The comment there admits the condition: it works if the last change completed. A frame can be disposed while a change is still under way, and then the pending key is still the incoming view's key.

Take "A" shown and "B" on its way when the host goes away, followed by a hide. Under the present lines old becomes "A" and existing becomes "B". Both are non-empty, so `RaiseViewEvents` treats it as a swap: ViewRemoved goes out for "A" with an internal-ticket request, and ViewAdded goes out for "B" carrying the hide request. A listener is told that a view has just appeared in a disposed frame, on the strength of a request to hide.

If nothing was shown before "B", it is no better. Old is empty and existing becomes "B", so the only event raised by the hide is ViewAdded for "B". The adapter also keeps "B" as its existing key, so the next completed change starts from a view that never arrived.

The second assumption breaks through re-entrancy. `RaiseViewRemoved` and `RaiseViewAdded` read `_oldViewKey` and `_existingViewKey` at the moment they fire. In a swap, the ViewRemoved listeners run between the shift and the ViewAdded event. If one of them causes another change to complete, the fields move on, and the outer call continues with values that belong to the inner one.

A swap from "A" to "B" shows it. ViewRemoved goes out for "A", and a listener reacts by disposing the host and hiding. The disposed path completes immediately: old becomes "B", existing becomes empty, and ViewRemoved goes out for "B". Control then returns to the outer swap, which raises ViewAdded with `_existingViewKey`, now an empty string, and the request that was meant for "B". So "B" is removed without ever having been added, and then an empty key is added.

The obvious small repair is to pass the keys as parameters so the outer call cannot pick up later values. That cures the empty key but not the order. The same example would give removed "A", removed "B", added "B", and a listener that trusts the last event would believe "B" is showing in a frame that holds nothing. Wrong order is as harmful as a wrong key here, so I want both settled together.

I therefore make a completed change a thing of its own. A private nested `ViewChange` holds the key that left, the key that arrived and the request that completed. `CompleteChange` builds it from `_existingViewKey` and the key it is given, moves the existing key on, clears the pending key and puts the change in a queue. `RaiseCompletedChanges` empties the queue, and returns at once if a call further up the stack is already doing so. With that, `_oldViewKey` has no purpose left, because the departing key lives in the change.

In the example above, the inner hide now only records its change while the outer swap is still being announced. The listeners get removed "A", added "B", removed "B", in that order and each with its proper key. This also helps when several listeners are attached to ViewRemoved, and `ViewInstance` does attach its handlers to both events. A listener later in the invocation list no longer hears about the inner change before it has heard about the outer one.

For the disposed frame, the hide path calls `CompleteChange` with an empty key and the hide request, and never consults the pending key. With "A" shown and "B" pending, the only event is ViewRemoved for "A" with the hide request. With nothing shown, both keys are empty and no event is raised. I pass `string.Empty` and not the method's `newViewKey` argument because the condition tests only for a null view. `ViewInstance` passes `View as NavigatableView` to `ShowView`, which can be null alongside a real key, and such a call must not mark a view as shown in a dead frame. If the abandoned change still reports in later, the pending key has been cleared, so it finds two empty keys and stays silent.

Abandoning "B" this way means no event answers its show request. That is not a new loss, since today's ViewAdded for "B" carries the hide request, not the show's. Whether something waits on that show, or expects the hide of a view that never arrived to be answered, is outside these lines and still has to be checked in the navigation code that issues the requests.

The visible price of the ordering is that a change completed from inside a listener is announced after the outer notification has finished, so possibly after the inner `ShowView` or `HideView` has returned. The frame normally reports through ContentChanged, so callers probably do not count on events having fired by the time the call returns. A listener that blocked while waiting for the inner event would wait forever, though, and that is worth a look in `ViewInstance`. Outside a listener nothing is deferred: the queue holds one change and it is raised before `CompleteChange` returns.

Exceptions need some care too. If a listener throws, the flag must not stay set, or the adapter would never raise anything again, so it is reset in a `finally`. A change still waiting at that moment stays in the queue and is announced ahead of the next completed one. Dropping it would leave listeners permanently out of step with `_existingViewKey`, and raising it during unwinding could hide the first exception. The remaining event of the change whose listener threw is lost, just as it is now. I add no locking, since this is frame and view code that probably runs on a single UI thread.

Tests should pin the ordinary sequences first: show "A", swap to "B", hide, giving added "A", then removed "A" with an internal request and added "B" with the caller's, then removed "B". After that come the disposed frame with a change pending, both with and without a view already showing, and a ViewRemoved listener that hides on a disposed frame during a swap, checking keys, requests and order. A last one should throw from a listener and confirm that the next change is still announced. The frame is awkward to substitute, so these probably need a real one or a call into the private handler.

@@ -4,10 +4,13 @@
  * loads the frame by name for any navigation except a hide, stores the incoming view key as
  * pending and asks the frame to change its content with the request passed along as state. When
  * the frame raises ContentChanged, OnFrameContentChanged reads the request back from the event's
- * State and shifts the three keys (old takes existing, existing takes pending). RaiseViewEvents
- * then raises ViewRemoved, ViewAdded or both, depending on which of those keys are non-empty.
+ * State and CompleteChange records the change: the key that left, the key that arrived and the
+ * request. Completed changes are queued and announced strictly one after the other, so a listener
+ * that navigates again cannot disturb the change being announced. RaiseViewEvents raises
+ * ViewRemoved, ViewAdded or both, depending on which keys of the change are non-empty.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.GuiFramework.Navigation.Commands;
 using PRIRONOR.Spectra.XamlBridge.Framework.View;
@@ -89,9 +92,44 @@
             }       
         }
         
-        private string _oldViewKey;
+        /// <summary>
+        /// One completed change of the frame's content. It carries everything its events report,
+        /// so they do not depend on what happens to the adapter in the meantime.
+        /// </summary>
+        private sealed class ViewChange
+        {
+            public ViewChange(
+                string removedViewKey,
+                string addedViewKey,
+                NavigationRequest<Scope, Context> request)
+            {
+                RemovedViewKey = removedViewKey;
+                AddedViewKey = addedViewKey;
+                Request = request;
+            }
+
+            public string RemovedViewKey { get; private set; }
+            public string AddedViewKey { get; private set; }
+            public NavigationRequest<Scope, Context> Request { get; private set; }
+
+            public bool RemovesView
+            {
+                get { return !string.IsNullOrEmpty(RemovedViewKey); }
+            }
+
+            public bool AddsView
+            {
+                get { return !string.IsNullOrEmpty(AddedViewKey); }
+            }
+        }
+
+        // The view the frame shows now, and the one a change under way is bringing in.
         private string _existingViewKey;
         private string _newViewKey;
+
+        // Changes that are complete but not yet announced, oldest first.
+        private readonly Queue<ViewChange> _completedChanges = new Queue<ViewChange>();
+        private bool _isRaisingViewEvents;
 
         internal void ShowView(
             NavigatableView newView, 
@@ -123,10 +161,10 @@
             // complete at once.
             if (newView == null && Frame != null && Frame.IsDisposed)
             {
-                // If the last change completed, the pending key is empty, so the shift clears the
-                // existing key and the shown view is reported as removed without the frame being
-                // touched.
-                OnFrameContentChanged(Frame, new ContentChangedEventArgs(null, navigationRequest));
+                // The shown view is reported as removed without the frame being touched. A change
+                // that was still under way died with the frame: its pending key is dropped, as
+                // that view never arrived.
+                CompleteChange(string.Empty, navigationRequest);
                 return;
             }
 
@@ -159,59 +197,91 @@
         private void OnFrameContentChanged(object sender, ContentChangedEventArgs e)
         {
             NavigationRequest<Scope, Context> completedRequest = (NavigationRequest<Scope, Context>)e.State;
-            // Worked trace: showing "A" gives old "", existing "A", so only ViewAdded fires for A.
-            // Showing "B" next gives old "A", existing "B", so both events fire. Hiding then gives
-            // old "B", existing "", so only ViewRemoved fires for B.
-            _oldViewKey = _existingViewKey;
-            _existingViewKey = _newViewKey;
-            // Clearing the pending key means a later direct call through the disposed-frame path
-            // empties the existing key.
+            CompleteChange(_newViewKey, completedRequest);
+        }
+
+        /// <summary>
+        /// Records that the frame now shows the view with the given key, or no view if the key is
+        /// empty, and announces the change.
+        /// </summary>
+        private void CompleteChange(
+            string shownViewKey,
+            NavigationRequest<Scope, Context> completedRequest)
+        {
+            // Worked trace: showing "A" removes "" and adds "A", so only ViewAdded fires for A.
+            // Showing "B" next removes "A" and adds "B", so both events fire. Hiding then removes
+            // "B" and adds "", so only ViewRemoved fires for B.
+            _completedChanges.Enqueue(new ViewChange(_existingViewKey, shownViewKey, completedRequest));
+
+            _existingViewKey = shownViewKey;
+            // With the pending key cleared, a late report of an abandoned change adds no view.
             _newViewKey = string.Empty;
 
-            RaiseViewEvents(completedRequest);
+            RaiseCompletedChanges();
+        }
+
+        private void RaiseCompletedChanges()
+        {
+            // A listener has completed another change from inside an event. The loop further up
+            // the stack announces it once the current change has been announced in full.
+            if (_isRaisingViewEvents)
+            {
+                return;
+            }
+
+            _isRaisingViewEvents = true;
+            try
+            {
+                while (_completedChanges.Count > 0)
+                {
+                    RaiseViewEvents(_completedChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                // If a listener throws, the changes still queued are announced ahead of the next
+                // completed one.
+                _isRaisingViewEvents = false;
+            }
         }
         
-        private void RaiseViewEvents(NavigationRequest<Scope, Context> navigationRequest)
-        {
-            string oldViewKey = _oldViewKey;
-            string existingViewKey = _existingViewKey;
-
-            if (!string.IsNullOrEmpty(oldViewKey) && !string.IsNullOrEmpty(existingViewKey))
+        private void RaiseViewEvents(ViewChange change)
+        {
+            if (change.RemovesView && change.AddsView)
             {
                 // On a swap, the removal is reported with a separate internal-ticket request, so
                 // the caller's request is attached only to the addition.
-                RaiseViewRemoved(new NavigationRequest<Scope, Context>(NavigationTicket.InternalTicket)
+                RaiseViewRemoved(change.RemovedViewKey, new NavigationRequest<Scope, Context>(NavigationTicket.InternalTicket)
                 {
                     NavigationType = NavigationType.Internal,
                 });
-                RaiseViewAdded(navigationRequest);
-            }
-            else if (!string.IsNullOrEmpty(oldViewKey))
-            {
-                RaiseViewRemoved(navigationRequest);
-            }
-            else if (!string.IsNullOrEmpty(existingViewKey))
-            {
-                RaiseViewAdded(navigationRequest);
-            }
-        }
-
-        private void RaiseViewRemoved(NavigationRequest<Scope, Context> navigationRequest)
+                RaiseViewAdded(change.AddedViewKey, change.Request);
+            }
+            else if (change.RemovesView)
+            {
+                RaiseViewRemoved(change.RemovedViewKey, change.Request);
+            }
+            else if (change.AddsView)
+            {
+                RaiseViewAdded(change.AddedViewKey, change.Request);
+            }
+        }
+
+        private void RaiseViewRemoved(string viewKey, NavigationRequest<Scope, Context> navigationRequest)
         {
             if (ViewRemoved != null)
             {
-                // The key comes from the field, not a parameter, so it reflects the state after
-                // the latest shift. The flag is false for a removal.
-                ViewRemoved(this, new ViewNavigationEventArgs(_oldViewKey, navigationRequest, false));
-            }
-        }
-
-        private void RaiseViewAdded(NavigationRequest<Scope, Context> navigationRequest)
+                // The flag is false for a removal.
+                ViewRemoved(this, new ViewNavigationEventArgs(viewKey, navigationRequest, false));
+            }
+        }
+
+        private void RaiseViewAdded(string viewKey, NavigationRequest<Scope, Context> navigationRequest)
         {
             if (ViewAdded != null)
             {
-                // Reports the now-current key with the flag set to true for an addition.
-                ViewAdded(this, new ViewNavigationEventArgs(_existingViewKey, navigationRequest, true));
+                // The flag is true for an addition.
+                ViewAdded(this, new ViewNavigationEventArgs(viewKey, navigationRequest, true));
             }
         }
 
